Length units and weight units sit together in UnitOfMeasurement, and the model offers no way to tell them apart. Its own comment leaves callers to pair, say, Tons only with a weight. Nor does RestrictionTypeV41 say which restrictions carry a limit value, or whether that value is a length or a weight. A width limit in tons therefore looks as good as one in feet. Callers should be able to ask the model what kind of value a unit or restriction stands for, and whether the two fit. Restrictions without a value fit no unit; undefined units are rejected with an exception. Feed text and existing members must stay as they are.

The comment on Feet states the gap plainly: length and weight units share one enum, nothing ties a unit to a kind of value, and callers have to get the pairing right by themselves. The enum holds feet, inches and centimeters next to pounds, tons and kilograms, and the only thing separating the groups is what a reader knows about the words.

The restriction side has the same hole. ReducedWidth and ReducedLength need a length to mean anything, and ReducedWeight needs a weight, yet each is just a member with an EnumMember string. NoPassing sits in the same list and needs no value at all. A caller holding a restriction and a unit has to know all this by heart, and if several callers do so, each probably keeps its own little table.

Take a reduced-width restriction with Tons as its unit. Under the present lines both are perfectly good enum values and nothing in the model can say that they clash, so the pair can travel onward as it is. With the new lines, ReducedWidth gives MeasurementKind.Length, Tons gives MeasurementKind.Weight, and AcceptsUnit returns false. ReducedWidth with Feet gives Length on both sides and returns true.

I think the knowledge belongs beside the enums, because it is a fact about their members and changes only when they do. Whoever adds a unit or a restriction then has the classification in the same place. So I want a small MeasurementKind enum with Length and Weight, one question for units, one for restrictions, and one that compares the two.

The obvious alternative is to split UnitOfMeasurement into a length enum and a weight enum, so that the compiler refuses a bad pair. That would break every property and call that uses the present type, and a field that can hold either sort of unit would need two types or a wrapper. The gain does not justify that for a model other code already builds on. Extension methods leave the type and its members alone and read naturally at the call site.

Another route is to tag each member with a custom attribute, in the manner of EnumMember. It looks tidy, but reading the tag back takes reflection, and a member without a tag would only be noticed at run time anyway. A switch expression is shorter, has no lookup cost worth thinking about, and shows the entire grouping at a glance. I prefer that.

The two kind questions need different answers when there is nothing to say. A restriction such as NoPassing legitimately has no value, so its kind is nullable and null means exactly that. The default arm covers every restriction outside the six that carry a limit. I group ReducedWidth, ReducedHeight and ReducedLength as lengths, and ReducedWeight, AxleLoadLimit and GrossWeightLimit as weights. The axle load case is the one whose name lacks the word, but an axle load limit is given in the same units as any other weight.

A unit, by contrast, always has a kind if it is a defined member. The only way to reach the default arm there is a number cast to the enum, and I would rather throw ArgumentOutOfRangeException than invent a kind. There is a second reason: if both methods returned null for the unclear case, comparing NoPassing with an undefined unit would be null against null and come out as true. With a unit kind that is never null, a restriction without a value compares null with Length or Weight and gives false for every defined unit. The exception also reaches callers of AcceptsUnit, so I document it on both methods.

The restriction methods take one restriction at a time. The switch compares the whole value against each named member, so a value made by combining several members would not be taken apart; it would match whichever member happens to have that number, or none. I say this in the summary of GetMeasurementKind and leave it there, since a caller with several restrictions can simply ask about each one.

Nothing here should touch the feed. The EnumMember strings stay as they are, no member moves, and MeasurementKind is a helper for code that does not appear as a feed value, so I give it no wire strings. I also do not make anything enforce the check on its own. Rejecting a bad pair while reading or writing would change what callers get today, and whether to drop, report or correct such a pair is their decision. Code that builds restrictions probably wants to call AcceptsUnit, but where that happens still has to be checked separately.

The comments need care too. The one on Feet claims that nothing ties a unit to a kind, which stops being true, so it has to say that the type alone still permits a bad pair and point to the method that tells the groups apart. Short summaries on ReducedWidth, ReducedWeight and Pounds mark where each group starts, so that someone inserting a member next to them sees that a classification goes with it. This matters most for restrictions, where a forgotten member silently falls to null.

Tests should pin down the grouping member by member: three length units, three weight units, three length restrictions and three weight restrictions. Beyond that I want ReducedWidth with Tons to be refused and with Centimeters to be accepted, AxleLoadLimit with Kilograms to be accepted and with Feet to be refused, and NoPassing to refuse all six units. One more case casts an undefined number to UnitOfMeasurement and expects the exception from both GetMeasurementKind and AcceptsUnit. A loop over all defined units that expects no exception would also catch a future unit that someone adds without giving it a kind.

@@ -73,6 +73,9 @@
     [EnumMember(Value = "no-parking")]
     NoParking,
 
+    /// <summary>
+    /// Carries a limit value that is a length, as do ReducedHeight and ReducedLength.
+    /// </summary>
     [EnumMember(Value = "reduced-width")]
     ReducedWidth,
 
@@ -82,6 +85,9 @@
     [EnumMember(Value = "reduced-length")]
     ReducedLength,
 
+    /// <summary>
+    /// Carries a limit value that is a weight, as do AxleLoadLimit and GrossWeightLimit.
+    /// </summary>
     [EnumMember(Value = "reduced-weight")]
     ReducedWeight,
 
@@ -101,6 +107,35 @@
     NoPassing,
 }
 
+/// <summary>
+/// Tells which restrictions carry a limit value and which units suit that value.
+/// </summary>
+public static class RestrictionTypeV41Extensions
+{
+    /// <summary>
+    /// Gets the kind of limit value that a restriction carries, or null when it carries none.
+    /// Expects a single restriction; a combination of several is not taken apart.
+    /// </summary>
+    public static MeasurementKind? GetMeasurementKind(this RestrictionTypeV41 restriction) => restriction switch
+    {
+        RestrictionTypeV41.ReducedWidth
+            or RestrictionTypeV41.ReducedHeight
+            or RestrictionTypeV41.ReducedLength => MeasurementKind.Length,
+        RestrictionTypeV41.ReducedWeight
+            or RestrictionTypeV41.AxleLoadLimit
+            or RestrictionTypeV41.GrossWeightLimit => MeasurementKind.Weight,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Whether the limit value of a restriction can be given in the unit. Always false for a
+    /// restriction that carries no value.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The unit is not a defined member.</exception>
+    public static bool AcceptsUnit(this RestrictionTypeV41 restriction, UnitOfMeasurement unit) =>
+        restriction.GetMeasurementKind() == unit.GetMeasurementKind();
+}
+
 #endregion RestrictionTypeV41
 
 #region TrafficSignalMode
@@ -155,8 +190,8 @@
 public enum UnitOfMeasurement
 {
     /// <summary>
-    /// Length and weight units share this one enum. Nothing here ties a unit to a kind of value, so
-    /// callers must pair, for example, Tons only with a weight.
+    /// Length and weight units share this one enum, so the type alone does not stop a caller from
+    /// pairing, for example, Tons with a width. GetMeasurementKind tells the two groups apart.
     /// </summary>
     [EnumMember(Value = "feet")]
     Feet,
@@ -167,6 +202,9 @@
     [EnumMember(Value = "centimeters")]
     Centimeters,
 
+    /// <summary>
+    /// A weight unit, as are Tons and Kilograms. The other units are lengths.
+    /// </summary>
     [EnumMember(Value = "pounds")]
     Pounds,
 
@@ -175,6 +213,43 @@
 
     [EnumMember(Value = "kilograms")]
     Kilograms
+}
+
+/// <summary>
+/// The kind of value that a unit measures or a restriction limits. Not a WZDx value.
+/// </summary>
+public enum MeasurementKind
+{
+    /// <summary>
+    /// A width, height or length.
+    /// </summary>
+    Length,
+
+    /// <summary>
+    /// A weight or load.
+    /// </summary>
+    Weight,
+}
+
+/// <summary>
+/// Tells length units and weight units apart.
+/// </summary>
+public static class UnitOfMeasurementExtensions
+{
+    /// <summary>
+    /// Gets the kind of value that a unit measures.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The unit is not a defined member.</exception>
+    public static MeasurementKind GetMeasurementKind(this UnitOfMeasurement unit) => unit switch
+    {
+        UnitOfMeasurement.Feet
+            or UnitOfMeasurement.Inches
+            or UnitOfMeasurement.Centimeters => MeasurementKind.Length,
+        UnitOfMeasurement.Pounds
+            or UnitOfMeasurement.Tons
+            or UnitOfMeasurement.Kilograms => MeasurementKind.Weight,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Not a defined unit of measurement."),
+    };
 }
 
 #endregion UnitOfMeasurement
